Saving and reading the first and last name of a user costs more than it should on paths that run often. Today the parameters for the two names take their declared length from the text being saved, so the server sees a different parameter list for nearly every pair of name lengths and compiles and keeps a separate plan for each. The read also looks up its two columns by name on every call. Please make name saves reuse one plan for ordinary names and trim the read. Stored values, returned names, cleared names and errors must stay as they are.

The two statements involved are constant text: SelectNamesCommand reads firstname and lastname for one userid, and UpdateNamesCommand writes them. With constant, parameterised text I expect the server to compile each once and reuse the plan. For the read that holds, because its only parameter is the user key. For the save it does not, and the cause is how the name parameters are built.

The save passes both names through AddWithValue, which receives only a name and a value. SqlClient has to infer the rest, and for a string it infers nvarchar with the length of that particular string. The declaration travels with the statement and is part of what SQL Server matches when it looks for a cached plan. Two saves with identical SQL but different name lengths therefore count as different queries, each with its own compilation and its own cache entry.

A concrete pair shows it. Saving "Ann" and "Example" today declares @firstname as nvarchar(3) and @lastname as nvarchar(7). Saving "Robert" and "Sample" next declares nvarchar(6) and nvarchar(6), so the plan from the first save is no use to it. With a fixed declared size, both saves declare nvarchar(4000) twice and the second can find the plan of the first. The number of possible plans stops growing with the product of first-name and last-name lengths.

I pick 4000 because it is the largest length a plain nvarchar can declare, and it asks me to assume nothing about how wide the columns are. A smaller figure such as 50 or 256 would look tidier, but SqlClient cuts a value down to the parameter's Size without complaint. A name longer than my guess would then be stored shortened, where today the full text reaches the server and the column's own limit decides. The declared size is only an upper bound for a variable-length type, so a short name still sends only its own characters.

The same silent cut would apply beyond 4000 characters if I simply used the constant everywhere. So a longer name gets Size -1, which is nvarchar(max), and that matches what inference does with such a string today. A name of exactly 4000 characters stays with the ordinary size, and one of 4001 goes to max. That means a second declaration can exist per name, but only for absurd input, and it keeps the outcome of such a save identical to the present one.

Null needs the same care. The current code turns a null name into DBNull.Value, which clears the column, and that conversion has to survive. I move it into the small helper that builds the parameter, so both names get it in the same way. An empty string is not null and goes on being sent as an empty string. The comment saying that AddWithValue cannot take a null belongs with the conversion and has to be reworded, since the names no longer go through that call.

I leave @userid on AddWithValue in both statements. The key is probably a Guid, which maps to uniqueidentifier, a type with no length to vary, so its declaration is already stable. Forcing a type there would gain next to nothing and could change what happens with any other kind of key.

On the read side the saving is smaller, but it comes with every lookup. The reader is indexed by the strings "firstname" and "lastname", so each call resolves two column names to positions that the select list already fixes at 0 and 1. Reading by position skips that. The code also takes only one row, so I pass CommandBehavior.SingleRow to tell the provider as much. The positions become constants beside the query text with a remark tying them together, because reordering the select list would otherwise swap the names quietly. A DBNull column still becomes null through "as string", and a missing row still gives a user with two null names.

I also consider having the save skip its write when the names have not changed, by comparing in the WHERE clause. A comparison under a case-insensitive collation would treat "ann" and "Ann" as equal and lose a correction of case, so it needs binary comparisons and null handling on both columns. That is a lot of risk for a statement that touches one row by key. The user admin control reaches this provider through CreateAciUser, whose signature I do not touch.

A test against a database should save and read back ordinary names, an empty name and a null name, and check that first and last are not swapped. It should also read a user whose two columns are null. For the plan reuse itself, the useful check is that two saves with different name lengths leave one cached plan for the update rather than two. A name of 4001 characters should meet the same result from the column as it does now, not arrive shortened.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web.Security;
 
@@ -57,6 +58,19 @@
             "UPDATE adm.aspnet_membership SET firstname = @firstname, lastname = @lastname WHERE userid = @userid";
 
         /// <summary>
+        /// The positions of the two names in the select list of SelectNamesCommand, so keep them
+        /// in step with that query when editing.
+        /// </summary>
+        private const int FirstNameOrdinal = 0;
+        private const int LastNameOrdinal = 1;
+
+        /// <summary>
+        /// The declared length of a name parameter, in characters. It is the largest length a plain
+        /// nvarchar can declare, so it makes no assumption about the width of the columns.
+        /// </summary>
+        private const int NameParameterSize = 4000;
+
+        /// <summary>
         /// The base provider creates the account and sets the status, and the names and comment are
         /// then saved through this class's UpdateUser override.
         /// </summary>
@@ -99,11 +113,13 @@
             using (var command = new SqlCommand(SelectNamesCommand, connection))
             {
                 command.Parameters.AddWithValue("@userid", user.ProviderUserKey);
-                using (var reader = command.ExecuteReader())
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     // Only the first row is read, and "as string" turns a DBNull column into null.
+                    // The columns are read by position, which saves a lookup by name on each call.
                     return reader.Read()
-                               ? new AciMembershipUser(user, reader["firstname"] as string, reader["lastname"] as string)
+                               ? new AciMembershipUser(user, reader[FirstNameOrdinal] as string,
+                                                       reader[LastNameOrdinal] as string)
                                : new AciMembershipUser(user, null, null);
                 }
             }
@@ -126,13 +142,29 @@
             using (var connection = OpenConnection())
             using (var command = new SqlCommand(UpdateNamesCommand, connection))
             {
-                // AddWithValue cannot take a null value, so a missing name is stored as DBNull,
-                // which clears the column.
-                command.Parameters.AddWithValue("@firstname", (object)aciUser.FirstName ?? DBNull.Value);
-                command.Parameters.AddWithValue("@lastname", (object)aciUser.LastName ?? DBNull.Value);
+                // The names are declared with a fixed size, so saves of different names share one
+                // query plan on the server.
+                AddNameParameter(command, "@firstname", aciUser.FirstName);
+                AddNameParameter(command, "@lastname", aciUser.LastName);
                 command.Parameters.AddWithValue("@userid", aciUser.ProviderUserKey);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// AddWithValue would declare the parameter with the length of the value, and the server
+        /// compiles a separate plan for each declared length. Here the length does not depend on
+        /// the name.
+        /// </summary>
+        private static void AddNameParameter(SqlCommand command, string parameterName, string name)
+        {
+            // A value longer than the declared size would be cut off silently, so such a name is
+            // sent as nvarchar(max), which is size -1.
+            var size = name != null && name.Length > NameParameterSize ? -1 : NameParameterSize;
+
+            // A parameter cannot carry a plain null, so a missing name is stored as DBNull, which
+            // clears the column.
+            command.Parameters.Add(parameterName, SqlDbType.NVarChar, size).Value = (object)name ?? DBNull.Value;
         }
 
         /// <summary>
